In the sorting stage, the next package only comes once the current one lands in a container. If a package wedges against a wall after the child has pressed a button, or slips out of the walled area, nothing more happens and the stage cannot be finished.

The stage should notice both cases and drop the same package again from the top, with the choice of button open again. This must not count as a right or wrong answer, and the counter must not move. A package still waiting for a button press must never be treated as stuck.

The stage moves forward through one timer, `_waitToSpawnItem`. When it falls below zero, `Update` calls `SpawnItem` and then parks the timer at `float.MaxValue`. The only place in these lines that brings it back to a usable value is the docking branch, which sets it to one second. So everything after a drop depends on the package coming within 3 simulation units of a container.

Nothing guarantees that it does. The package is a free body rolling along edges read from a coordinate string, and the doors between those edges switch on and off while it moves. A circle can settle in a notch between two edges, or a door can close against it. It can also bounce through a gap and fall past everything. In each case the distance test keeps failing.

The parked timer does not rescue it either. Subtracting a frame time from `float.MaxValue` leaves `float.MaxValue`, because the step is far below float precision at that size. The button is no way out, since `OnClick` acts only while `_itemSelected` is false. The stage then waits with no package the child can affect.

Take a package that comes to rest at (6, 2) after a press, with the nearest container at (12, 8). The distance is about 8.5, so today the docking test is false on every frame and no drop follows. With the new check, the package stays within 0.25 units of its reference point, `_stallTime` grows by the frame time, and once it exceeds 4 seconds the same package is back at (1.3, 0).

For a package that escapes, suppose the lowest wall or container is at Y 14. Today the body falls for as long as the stage runs. With the change, the limit is 14 plus the docking reach of 3: at Y 16.9 nothing happens yet, and at Y 17.1 the package is dropped again. I tie the margin to the docking reach deliberately. Every container lies inside the recorded area, so a body more than that reach outside it cannot be about to dock, and recovery can never steal a valid landing. That is also why the literal 3 in the docking test becomes the shared `DockReach`, with the same value.

The play area has to come from the scheme and not from fixed numbers, because several stages derive from this one and each can bring its own layout. `LoadScheme` already visits every wall segment, so it can record the smallest and largest coordinates as it creates the edges. I start the area at the drop point and widen it with every container target first. An unused container slot left at the origin only makes the area larger, which is harmless. The containers must be set before the scheme is loaded. The derived stages probably do that while filling in their layout, but it is worth checking.

I leave the top of the area unchecked. A package knocked upwards comes back down under gravity, so treating height as lost would only interrupt a legitimate bounce.

The stall rule needs more care than the lost rule, because standing still is sometimes correct. Before a button is pressed, the package may simply be waiting for the child to decide, and a young child may take a long time. So while `_itemSelected` is false, the reference position follows the body and the timer stays at zero. Only after a press does time accumulate. A package that leaves the area is recovered whether or not a button was pressed, since no choice can bring it back.

I considered a plain limit on the time since the press. It is simpler, but it needs to know how long the slowest route takes, and that depends on each layout. Measuring whether the package has moved away from a reference point avoids that. Reading the body's velocity would be another option, but a wedged circle can jitter with a small nonzero speed. A distance of 0.25 units, slightly more than the body's radius if the radius is the 0.2 I expect, ignores jitter and is still cheap for a rolling package to cover. The cost is that a package swinging widely in a dip keeps resetting the timer until the swing dies down, and I accept that.

On recovery I want the same package, not the next one. Drawing a new entry would silently discard a shape the child was sorting, and scoring it as wrong would blame the child for a physics accident. `SpawnItem` currently mixes picking an entry with placing the body, so I split it there. `SpawnItem` keeps the refill, the dequeue, the container index and the texture, and then calls `DropPackage`, which plays the drop sound, resets the scale and motion, and puts the body at the drop point. A normal drop still does all the same things.

Because `DropPackage` takes over the rest of the old method body, a repeated drop also restarts the entrance state and reopens the buttons, just as a fresh one does. It must clear the stall timer itself as well. If it left that to the next `Update`, a press arriving in between, for a package that had stalled near the drop point, would start with a timer already past the limit and be dropped straight away again.

A docked package needs its own guard. After scoring, the body sits far below the containers for the second before the next drop, which looks exactly like a lost one. `_packageInPlay` goes up at every drop and down at docking, so recovery ignores the body in between. After the last correct package it stays down, so nothing is dropped behind the final result. I run recovery after the container loop, so a landing in the same frame always wins. I could have inferred this state from the parked timer, but comparing against `float.MaxValue` would hide the meaning, and the timer need not be parked at the moment of a drop.

A few comments would become untrue. The one on the parked timer says no second drop happens before docking, the force point comment says once per package, and the one in `OnClick` credits `SpawnItem` with clearing the flag. Each needs to speak of a new package or of a drop. The new fields and methods stay private, so `Stage21611`, `Stage21612` and `RootStageG01` keep compiling against the same members, and the `Item` entries that `Stage21611` adds are used as before.

A test should pin down five things. A package held still for more than 4 seconds after a press returns to (1.3, 0) with the same container index, an unchanged counter and a button press accepted again. The same package held still for a minute without a press stays where it is. One placed just beyond the margin returns at once, and one just inside does not. A docked package is not dropped again during the one second wait, and the next entry still arrives after it. Finally, a package that keeps covering more than 0.25 units every few seconds is never interrupted.

@@ -94,6 +94,36 @@
 		/// only docking, which sets it to one second, schedules the next drop.
 		/// </summary>
 		protected float _waitToSpawnItem;
+
+		/// <summary>
+		/// Distance in simulation units at which a package counts as landed in a container; also
+		/// how far it may leave the play area before it is given up as lost.
+		/// </summary>
+		private const float DockReach = 3f;
+		/// <summary>
+		/// Seconds a package may stay in one spot after a button press before it is dropped again.
+		/// </summary>
+		private const float StallLimit = 4f;
+		/// <summary>
+		/// Distance in simulation units the package must cover to count as moving, so that
+		/// jittering in place does not.
+		/// </summary>
+		private const float StallDistance = 0.25f;
+		private static readonly Vector2 DropPoint = new Vector2(1.3f, 0);
+
+		/// <summary>
+		/// True from a drop until the package docks.
+		/// </summary>
+		private bool _packageInPlay;
+		private float _stallTime;
+		private Vector2 _stallPosition;
+		/// <summary>
+		/// Corners, in simulation units, of the area holding the drop point, the walls and the
+		/// containers; computed by LoadScheme.
+		/// </summary>
+		private Vector2 _playAreaMin;
+		private Vector2 _playAreaMax;
+
 		protected bool _isCompleted;
 		protected float _completedTime;
 		protected int _correctItemsCount;
@@ -301,7 +331,7 @@
 			if (_waitToSpawnItem < 0 && _correctItemsCount < _totalItemsToComplete)
 			{
 				SpawnItem();
-				// Parked so no second drop happens until the current package docks.
+				// Parked so no new package is taken until the current one docks.
 				_waitToSpawnItem = float.MaxValue;
 
 				Audio.Play("backgroundGears", "216_backgroundIngranaggi");
@@ -328,9 +358,9 @@
 			foreach (Vector2 containerPosition in this._containersPosition)
 			{
 				Vector2 d = containerPosition - _object.body.Position;
-				// Any package within 3 simulation units of a container counts as landed there,
-				// right or wrong.
-				if (d.Length() < 3)
+				// Any package within DockReach of a container counts as landed there, right or
+				// wrong.
+				if (d.Length() < DockReach)
 				{
 					if (_object.containerIdx == dock)
 					{
@@ -355,9 +385,15 @@
 					_objectCount.Text = string.Format("{0}/{1}", _correctItemsCount, _totalItemsToComplete);
 
 					_waitToSpawnItem = 1f;
+					// The docked body now sits far below the containers and must not be taken for
+					// a lost package.
+					_packageInPlay = false;
 				}
 				dock++;
 			}
+
+			// After the docking check, so a package that lands in this frame is never recovered.
+			RecoverPackage(dt);
 
 			// Rotation stays locked while the package is above Y 0, so it does not spin in the
 			// funnel.
@@ -368,7 +404,7 @@
 			{
 				if (!forcePoint.triggered)
 				{
-					// Each force point fires at most once per package, when the package comes
+					// Each force point fires at most once per drop, when the package comes
 					// within one simulation unit of it.
 					if ((forcePoint.position - _object.body.Position).Length() < 1f)
 					{
@@ -459,8 +495,6 @@
 
 		private void SpawnItem()
 		{
-			Audio.Play("216_cadutaPacco");
-
 			// Refills when the queue runs out, for example after wrong answers use up the initial
 			// rounds.
 			if (_basket.Count == 0)
@@ -471,11 +505,57 @@
 
 			Item item = _basket.Dequeue();
 			this._object.containerIdx = item.container;
+			this._object.texture = GameContext.Current.Resources.GetXTexture(item.texture);
+
+			DropPackage();
+		}
+
+		/// <summary>
+		/// Drops the current package again, without scoring it, when it has left the play area or
+		/// has stopped moving after a button press.
+		/// </summary>
+		private void RecoverPackage(float dt)
+		{
+			if (!_packageInPlay)
+				return;
+
+			Vector2 position = _object.body.Position;
+
+			// The top is not checked, because gravity brings a package back from there.
+			bool isLost = position.X < _playAreaMin.X - DockReach
+				|| position.X > _playAreaMax.X + DockReach
+				|| position.Y > _playAreaMax.Y + DockReach;
+
+			// Until a button is pressed the package may rest as long as the player needs.
+			if (!_itemSelected || (position - _stallPosition).Length() > StallDistance)
+			{
+				_stallPosition = position;
+				_stallTime = 0f;
+			}
+			else
+			{
+				_stallTime += dt;
+			}
+
+			if (isLost || _stallTime > StallLimit)
+				DropPackage();
+		}
+
+		/// <summary>
+		/// Puts the current package at the drop point and reopens the choice of button.
+		/// </summary>
+		private void DropPackage()
+		{
+			Audio.Play("216_cadutaPacco");
+
 			this._object.scale = this._objectScale;
-			this._object.texture = GameContext.Current.Resources.GetXTexture(item.texture);
-			// Clears the previous package's motion before moving the body back to the drop point.
+			// Clears the body's earlier motion before moving it back to the drop point.
 			this._object.body.ResetDynamics();
-			this._object.body.Position = new Vector2 (1.3f, 0);
+			this._object.body.Position = DropPoint;
+
+			_packageInPlay = true;
+			_stallTime = 0f;
+			_stallPosition = DropPoint;
 
 			_hasPassedEntrance = false;
 
@@ -542,6 +622,15 @@
 			// hold more than 500 numbers.
 			int[] values = new int[500];
 
+			// The play area starts at the drop point and grows to hold containers and walls.
+			_playAreaMin = DropPoint;
+			_playAreaMax = DropPoint;
+			foreach (Vector2 containerPosition in _containersPosition)
+			{
+				_playAreaMin = Vector2.Min(_playAreaMin, containerPosition);
+				_playAreaMax = Vector2.Max(_playAreaMax, containerPosition);
+			}
+
 			foreach (string segment in segments)
 			{
 				string[] coords = segment.Trim(' ').Split(' ');
@@ -550,9 +639,12 @@
 
 				for (int i = 0; i < coords.Length; i += 4)
 				{
-					Vector2 start = new Vector2(values[i], values[i + 1]);
-					Vector2 end = new Vector2(values[i + 2], values[i + 3]);
-					BodyFactory.CreateEdge(_world, ConvertUnits.ToSimUnits(start), ConvertUnits.ToSimUnits(end));
+					Vector2 start = ConvertUnits.ToSimUnits(new Vector2(values[i], values[i + 1]));
+					Vector2 end = ConvertUnits.ToSimUnits(new Vector2(values[i + 2], values[i + 3]));
+					BodyFactory.CreateEdge(_world, start, end);
+
+					_playAreaMin = Vector2.Min(_playAreaMin, Vector2.Min(start, end));
+					_playAreaMax = Vector2.Max(_playAreaMax, Vector2.Max(start, end));
 				}
 			}
 
@@ -629,7 +721,7 @@
 
 		private void OnClick(object sender, EventArgs e)
 		{
-			// Only the first button press per package counts; SpawnItem clears the flag.
+			// Only the first button press per drop counts; DropPackage clears the flag.
 			if (!_itemSelected)
 			{
 				Audio.Play("216_clickScelta");
